A product whose category name differs from the configured one only in letter case gets an entity with none of its mapped data filled in. Such names should still find their category, with exact matches keeping priority and ambiguous names left unmatched, so imports don't silently lose properties.

The lookup in CreateEntityWithConfig takes the configurations for the product's feature system name and picks the first whose CategoryName equals categoryName under plain string.Equals, which is ordinal and case-sensitive. When nothing matches, an entity is still returned but skips Initialize. So a difference in capitals costs the caller all mapped data, and the return value gives no hint of it. The importer passes componentInfo.Category straight in, so the spelling is whatever that component carries.

I keep the exact comparison as the first step and only look again, ignoring case, when it finds nothing. Simply switching the existing comparison to OrdinalIgnoreCase would be shorter, but if a configuration held two names differing only in case, the first would win even when the second was the exact one. With two steps, every name that matches today resolves to the same category. An extra parameter to opt in would leave the current callers with the same gap.

The second step can be ambiguous, so I accept its result only when exactly one category fits. Taking two candidates is enough to tell. Guessing between them could fill an entity from the wrong mapping, which is worse than leaving it uninitialized as now. OrdinalIgnoreCase keeps the result independent of the machine's culture. Surrounding whitespace still counts as a difference. The configurations are enumerated a second time on a miss, which is probably cheap since they appear to come from a cache. The comment saying names compare case-sensitively has to change, and the header summary should mention the rule.

Suppose "Relays" is configured and "relays" is passed. Today categoryConfig is null and Initialize is skipped; afterwards the single loose match is used and, provided its Properties is not null, Initialize runs. With both "Relays" and "RELAYS" configured, "RELAYS" still selects its exact entry, while "relays" stays unmatched. A test should pin down those three cases plus a wholly unknown name, which still yields an uninitialized entity.

@@ -3,8 +3,8 @@
  * cached for the product's feature system name. The static constructor scans this assembly once
  * for concrete ACADeCatalogEntity types carrying EclassMappableAttribute and stores them in a
  * read-only map. CreateEntity logs the product and hands off to CreateEntityWithConfig. That
- * method initializes the entity from the matching category and attaches a 3D symbol file name when
- * the file exists.
+ * method initializes the entity from the category with the given name, ignoring letter case only
+ * when there is no exact match, and attaches a 3D symbol file name when the file exists.
  */
 using Autodesk.Electrical.Eclass.Common;
 using Autodesk.Electrical.Eclass.Importer.Constants;
@@ -67,9 +67,23 @@
         private static ACADeCatalogEntity? CreateEntityWithConfig(BMEcatProduct product, string categoryName, string? symbol3D = null)
         {
             // Throws EclassImportException when the version has not been cached; it is not caught
-            // here. Category names compare case-sensitively.
-            var categoryConfig = EclassMappings.GetCategoryConfig(product.FeatureSystem.FeatureSystemName)
-                    .FirstOrDefault(x => string.Equals(x.CategoryName, categoryName));
+            // here.
+            var categoryConfigs = EclassMappings.GetCategoryConfig(product.FeatureSystem.FeatureSystemName);
+
+            // An exact category name always wins.
+            var categoryConfig = categoryConfigs.FirstOrDefault(x => string.Equals(x.CategoryName, categoryName));
+            if (categoryConfig is null)
+            {
+                // Otherwise accept a name that differs only in letter case, unless several do.
+                var looseMatches = categoryConfigs
+                    .Where(x => string.Equals(x.CategoryName, categoryName, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                if (looseMatches.Count == 1)
+                {
+                    categoryConfig = looseMatches[0];
+                }
+            }
 
             // An entity is returned even when no category matches; in that case it skips
             // Initialize.
